The earth props row can go out of step with saved progress. When the highest flagged level is anywhere from 2 to 47, only the props up to that level are written, so a later prop that was already showing as claimed stays claimed even though the save no longer covers it. We need a setting on the game manager, off by default, that returns every prop past the saved level to its locked look whenever the row is refreshed. With no level saved, the row must stay untouched, and the bonus step must still run last.

The row is driven by a chain that looks for the highest currentlevel key holding 1. For a level N from 2 to 47 it shows the first N-1 props and marks them claimed, and the summary on earthPropsActivate says outright that props above that count keep whatever they showed before. Only the currentlevel1 branch hides the full row of 46. So the method can only grow the row or wipe it; it has no way to shrink it to a lower level.

Take a scene where all 46 props are showing as claimed and the prefs now have currentlevel32 at 1 with every higher key at 0. Today the call writes indices 0 to 30 as claimed and stops, so indices 31 to 45 still look claimed and the player sees fifteen props the save does not back. With the setting on, indices 31 to 45 are locked first and then 0 to 30 are claimed, so the row shows exactly what the save says. The same happens if a prop is simply left active in the scene by mistake.

I want this as a serialized bool that starts at false, not as new unconditional behaviour. The method is called from start-up, from the reset, from the level calculation, from the customize ad result and from the AppLovin events, and some of those flows probably rely on a prop staying visible after it has been granted out of order. I can't settle that from the method itself, so scenes that leave the setting off must get precisely the writes they get now, and anyone turning it on should check the ad flows first.

Placement matters more than the locking itself. The tempting spot is after the chain, next to earthPropsBonusActivate, but doing the locking before the chain is cleaner. Each branch then still only writes its own slots, and the bonus step still sees the props as the branch left them. It also means the bonus step gets the last word: if it shows a prop past the saved level, which is probably its purpose, the locking doesn't undo that. The cost is that such a prop is switched off and on again within one call, which may restart anything tied to enabling it.

To know where the unclaimed part begins I need the level number, and the chain never exposes it. Adding a tail loop to every branch would repeat the same few lines dozens of times, each with its own bound to get wrong. Rewriting the chain as a single loop would be neater, but that is a much bigger change than this need calls for. A small helper that counts from 47 down to 1 and returns the first level whose key is exactly 1 follows the same rule as the chain, at the price of reading the keys twice when the setting is on.

The first slot to lock is then level minus one. At level 47 that is 46, so the loop never runs, which is right because the whole row is claimed. At level 1 it is 0, so the whole row is locked, which matches what the currentlevel1 branch does anyway. If no key is 1 the helper returns 0 and I leave early; without that check the loop would start at index -1 and throw, and the row is supposed to stay as it is in that case.

Two side effects belong in the comments. With the setting on, any saved level from 1 to 46 walks up to index 45, so the requirement of 46 entries in the four parallel arrays now also bites at the levels in between. And activateBG6 with the sixth background is deliberately left alone: it is a saved flag, and dropping it is a different decision from tidying the row.

A test should start with all 46 slots claimed and currentlevel32 at 1. With the setting off, indices 31 to 45 stay claimed; with it on, they have the prop and claimed label hidden and the unlock and benefit labels shown, while 0 to 30 are claimed. I would also pin level 47, where nothing ends up locked, level 2, where only slot 0 stays claimed, and the case with no key set, where nothing in the row changes before the bonus step.

@@ -5,7 +5,9 @@
  * outcome. For a level N from 2 to 47 it shows the first N-1 props and switches their labels to
  * the claimed state. For N of 43 and above it also saves activateBG6 and shows the sixth
  * background. The currentlevel1 branch instead hides all 46 props and restores their locked
- * labels, and earthPropsBonusActivate runs afterwards in every case.
+ * labels, and earthPropsBonusActivate runs afterwards in every case. With
+ * relockUnreachedEarthProps switched on, the props from index N-1 upward are put back to their
+ * locked state before the branch for level N runs.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -13,16 +15,30 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
+	/// When on, earthPropsActivate also locks every prop past the highest saved level, so the row
+	/// can shrink as well as grow. Off by default, which leaves those props as they were.
+	/// </summary>
+	[SerializeField]
+	private bool relockUnreachedEarthProps = false;
+
+	/// <summary>
 	/// Reads progress only from PlayerPrefs and writes to scene objects, so calling it again with
 	/// unchanged prefs repeats the same writes. The four arrays activateobjects,
 	/// customizePropsUnlockLabel, customizePropBenefitLabel and customizePropsClaimedLabel are
 	/// parallel: index i in each refers to the same prop. Each array needs at least 46 entries, or
 	/// the level-47 and level-1 branches throw IndexOutOfRangeException. The level 2 to 47 branches
 	/// do not touch props above the chosen count, so whatever those showed before the call stays as
-	/// it was.
+	/// it was, unless relockUnreachedEarthProps is on. In that case they are locked first, and the
+	/// arrays need their 46 entries at every saved level.
 	/// </summary>
 	public void earthPropsActivate()
 	{
+		// Done before the chain, so the branch below and the bonus step still have the last word
+		// on any slot they show.
+		if (this.relockUnreachedEarthProps)
+		{
+			lockUnreachedEarthProps();
+		}
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a level that was never saved counts
 		// as not reached. Only a stored value of exactly 1 selects a branch. Example: if
 		// currentlevel47 is 0 but currentlevel45 is 1, control falls through two else branches and
@@ -745,4 +761,38 @@
 		// above left them.
 		earthPropsBonusActivate();
 	}
+
+	// Returns the highest level whose key holds exactly 1, the same rule the chain in
+	// earthPropsActivate follows, or 0 when no level is saved.
+	private int highestSavedEarthLevel()
+	{
+		for (int level = 47; level >= 1; level--)
+		{
+			if (PlayerPrefs.GetInt("currentlevel" + level) == 1)
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	// Puts every slot past the saved progress into the locked state. activateBG6 and BGS[5] are
+	// not touched.
+	private void lockUnreachedEarthProps()
+	{
+		int level = highestSavedEarthLevel();
+		// No saved level means no branch will run either, so the row stays as it is.
+		if (level == 0)
+		{
+			return;
+		}
+		// Level N claims indices 0 to N-2, so the first slot to lock is N-1.
+		for (int i = level - 1; i < 46; i++)
+		{
+			this.activateobjects[i].SetActive(false);
+			this.customizePropsUnlockLabel[i].gameObject.SetActive(true);
+			this.customizePropBenefitLabel[i].gameObject.SetActive(true);
+			this.customizePropsClaimedLabel[i].gameObject.SetActive(false);
+		}
+	}
 }
